The evolution effect starts before it checks that it can finish. At a milestone level it turns on the effect, drops the time scale to 0.3 and renames the object, and only afterwards touches the character models. If the model list is shorter than the milestone needs, or one of its slots is unassigned, the call throws partway through. The game is then left slowed down, showing the effect with no model and a stale name. A milestone whose own model is missing should leave everything untouched, as non-milestone levels do. An empty slot belonging to another stage should not block the current one.

Right now `EvolveEff` checks the level against the eight milestones and then makes its visible side effects at once. It activates `evolutionEffect`, sets `Time.timeScale` to 0.3f, picks an `id`, and assigns `this.name` inside each branch of the if-chain. Only after all that does it loop over `character` to deactivate every model, activate `character[id]`, and write the name into `nameText`. The array is declared with eight slots, but a serialized field in Unity holds whatever the inspector holds. It can be shorter than eight, and any slot can be left empty.

Two things can go wrong. The first is that `character` is too short for the milestone's `id`. Everything in the loop runs, and then `character[id]` throws an index-out-of-range exception. The second is that some slot holds nothing. In that case the loop itself throws a null reference the moment it reaches that slot, whichever milestone is being shown. Either way the exception comes after the time scale has already been cut to 0.3 and the effect object has been switched on. `nameText` is never updated.

Take level 300 with a three-element `character` array. Today the effect goes on, time runs at 0.3 and the object is renamed to "해골왕". Slots 0 to 2 are hidden, and then `character[3]` throws. The player sees the effect with no model and the previous name text. Whatever normally restores the speed, probably `TimeCheck` at the end of the effect, may never run. Take instead level 50 with slot 5 empty. Today slots 0 through 4 are hidden, the loop throws at i = 5, and `character[0]` is never switched on. So a hole in a later stage breaks the very first evolution.

I want every check done before anything visible happens. The first part of the method should only work out which milestone this is: its `id` and the name to show. The chain therefore fills a local `charName` instead of writing `this.name` directly. Then comes one guard: if `character` is null, too short for `id`, or has nothing in `character[id]`, the method returns. After that guard, and only then, the effect is activated, the time scale drops, and `this.name` takes the chosen name. The renaming of the game object stays as it is, because other code may probably read the object's name after an evolution. It just moves to the point where the effect is certain to be shown.

I considered a different fix that still shows the effect and just skips the model when its slot is missing. I rejected it. An evolution screen with no character and a slowed clock looks broken, and it has the same stuck-speed problem if nothing later restores the time. Doing nothing matches what the method already does for non-milestone levels. The comment above the level test says those leave the effect, time scale and name untouched, so a misconfigured milestone falling into the same bucket is the least surprising result.

The loop that hides the other models gets a null check on each slot. An empty slot for some other stage has nothing to hide. That is no reason to refuse the current evolution, since the guard has already confirmed that the current stage's model exists. The array length check in the guard also covers an array too short to reach `id`, so the later `character[id]` access is safe.

One detail stays as it is. `id` is still assigned inside the chain, so after an early return it holds the skipped milestone's index even though nothing was shown. It is only read further down in this method, after the guard, so this does no harm. Moving the assignment as well would mean a second local for no real gain.

The comments need updating so they stay true. The header comment should say that a milestone with no model slot is ignored. The comment above the level test should say that such a milestone leaves the effect, time scale and name untouched, just like other levels. The note about `this.name` renaming the game object moves to the line where that assignment now happens. The note that `id` runs 0–7 stays next to the activation line, since it is still accurate.

After the change, the same two examples behave differently. Level 300 with three slots reaches the guard with `id` = 3 and returns. The effect stays off, the time scale keeps whatever value it had, and the object keeps its name. Level 50 with slot 5 empty passes the guard, because `character[0]` exists. The effect starts at 0.3 and the loop hides slots 0 to 4 and 6 to 7 while skipping 5. `character[0]` is shown and `nameText` reads "해골병사". With a fully assigned eight-slot array, every milestone behaves exactly as before. The call from the player controller with its level passes the same argument and needs no change.

A test should cover these cases. First, a milestone whose slot is out of range or null leaves `Time.timeScale`, the effect's active state and the object's name unchanged. Second, a null slot for another stage doesn't stop the current model from being shown. Third, a complete array still produces the same model, time scale and text for all eight milestones.

@@ -1,7 +1,8 @@
 /*
  * Plays an evolution effect. At the eight milestone levels it shows the effect, slows time to 0.3,
  * and displays the matching character model and name. TimeCheck sets the time scale back from the
- * speed-button setting, and the singleton in Awake exposes it through inst.
+ * speed-button setting, and the singleton in Awake exposes it through inst. A milestone whose
+ * model slot in character is missing or unassigned is ignored like any other level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,58 +42,69 @@
     
     public void EvolveEff(int level)
     {
-        // Any other level leaves the effect, time scale and name untouched.
+        // Any other level leaves the effect, time scale and name untouched, and so does a
+        // milestone whose character model slot is missing or unassigned.
         if (level == 50 || level == 100 || level == 150 || level == 300 || level == 600 || level == 1000 || level == 1500 || level == 2000)
         {
-            evolutionEffect.gameObject.SetActive(true);
-            Time.timeScale = 0.3f;
+            string charName = null;
 
             if (level == 50)
             {
                 id = 0;
-                // this.name renames the game object itself; it is reused below as the displayed
-                // text.
-                this.name = "해골병사";
+                charName = "해골병사";
             }
             else if (level == 100)
             {
                 id = 1;
-                this.name = "오크전사";
+                charName = "오크전사";
             }
             else if (level == 150)
             {
                 id = 2;
-                this.name = "유령";
+                charName = "유령";
             }
             else if (level == 300)
             {
                 id = 3;
-                this.name = "해골왕";
+                charName = "해골왕";
             }
             else if (level == 600)
             {
                 id = 4;
-                this.name = "모래괴물";
+                charName = "모래괴물";
             }
             else if (level == 1000)
             {
                 id = 5;
-                this.name = "미노타우르스";
+                charName = "미노타우르스";
             }
             else if (level == 1500)
             {
                 id = 6;
-                this.name = "마족";
+                charName = "마족";
             }
             else if (level == 2000)
             {
                 id = 7;
-                this.name = "마신";
+                charName = "마신";
             }
+
+            // Check the model before anything visible happens, so a bad slot cannot leave the
+            // effect on and time stuck at 0.3.
+            if (character == null || id >= character.Length || character[id] == null)
+                return;
+
+            evolutionEffect.gameObject.SetActive(true);
+            Time.timeScale = 0.3f;
+            // this.name renames the game object itself; it is reused below as the displayed
+            // text.
+            this.name = charName;
 
             for (int i = 0; i < character.Length; i++)
             {
-                character[i].gameObject.SetActive(false);
+                // An empty slot for another stage has nothing to hide.
+                if (character[i] != null)
+                    character[i].gameObject.SetActive(false);
             }
             // id here runs 0–7 for milestones 50–2000, one lower than the index
             // PlayerCharacterChange uses for the same level.
